The linetype properties dialog only lists the pattern as rows of numbers. To see what a linetype actually looks like you have to read the signed lengths in your head: positive is a dash, negative a gap, zero a dot, and complex elements carry text or a shape. The dialog should also draw the pattern as a line, repeated a few times, so the dashes, gaps, dots and embedded text or shapes can be seen at a glance. Picking a row in the pattern list should highlight that element in the drawing. A linetype with no pattern should show as a continuous line.

Today the dialog fills three text boxes and a details ListView. `FillPatternWithIndexer` walks `m_objLinetype.Pattern` by index and adds one row per element. The row shows the raw `Length`, a type word ("simple", "text" or "shape"), the style or shapefile name, the text, a rotation prefixed with R or A, and the scale and offsets. That is complete as data, but the dialog never answers the obvious question of what the line looks like. A signed length such as -0.25 only means "gap" to someone who knows the convention. A pattern of six elements with mixed signs is hard to picture from the numbers.

I want a preview strip under the pattern list. The form is a fixed dialog with `FixedDialog` and no maximize box, so layout is simple. I take the space below the existing "Pattern" group box, which sits at (9, 118) with a height of 168 and so ends at y 286. I add a second group box at (9, 292), 80 high, titled "Preview". It holds a white, sunken PictureBox. `btnDerived` moves from y 302 down to 384. `ClientSize` grows from 341 to 423 high, which keeps the same 16-pixel margin under the button. The new group box takes tab index 31. The original controls use 24 through 30 and 32, so 31 is free and the group lands between the list and the button in tab order.

I use a PictureBox with a Paint handler rather than a Panel, because a PictureBox is double buffered out of the box and the strip is redrawn on every selection change. I also keep the drawing in a Paint handler rather than rendering a Bitmap once in `formLinetype_Load`. The highlight depends on the current selection, and painting on demand needs no image to dispose. A ListView owner-draw column was another option, but it would squeeze the whole pattern into one cell and still give no sense of proportion.

The drawing works like this. Each element length goes through a small helper that returns `Convert.ToDouble` of `Pattern[i].Length`. The list code only ever calls `ToString()` on that property, so this avoids depending on its exact numeric type. The horizontal scale comes from the sum of the absolute element lengths, not from `PatternLength`. The x positions are built up from those same element lengths, so the scale has to use the same numbers. If `PatternLength` were ever rounded or inconsistent, three repeats would drift off the right edge or stop short.

The pattern repeats three times, set by a constant, so the viewer can see how it joins end to end. Positive lengths become line segments. Negative lengths advance x and draw nothing. Zero lengths become a small filled dot.

Complex elements get a marker at their start position. A text element draws its `Text` centred on the line in the form's font. A shape element draws a small filled diamond, because the dialog cannot render the shapefile glyph itself. The preview deliberately ignores `Rotation`, `Scale`, `XOffset` and `YOffset`. Those values are in the list already, and honouring them would need the text style and shape definitions. The strip is a schematic of rhythm, not a faithful plot.

Selection works through `lvwPattern.SelectedIndexChanged`. The list has `MultiSelect = false`, so I store `SelectedIndices[0]`, or -1 when nothing is selected, in a new field and invalidate the PictureBox. The ListView row index equals the pattern index, because `FillPatternWithIndexer` adds rows in index order starting at 0 and nothing else fills the list. That lets the paint code compare the element index directly.

The selected element is drawn in red in every repeat. A dash gets a 3-pixel pen. A dot gets a 5-pixel dot instead of 3. A gap cannot be coloured because it is empty, so a selected gap gets a red bar 6 pixels below the centre line covering its width. Complex markers use the same red brush when selected.

Edge cases: if the pattern has no elements, the linetype is continuous, and the preview draws one black line across the whole strip. If there are elements but their absolute lengths sum to zero, for example a pattern made only of dots, there is no way to scale. Dividing by zero would make the scale infinite and put everything at NaN positions. In that case the strip shows the sentence "Pattern has no length to preview." and draws nothing else. A text element whose `Text` is null or empty is skipped rather than passed to `MeasureString`.

Here is a worked example, a pattern of [0.5, -0.25]. Today the list shows two "simple" rows with lengths 0.5 and -0.25, and nothing else. With the preview, the sum is 0.75. The drawable width is the PictureBox client width minus 8 pixels on each side, roughly 532 pixels after the 3D border. The scale is about 532 / (3 × 0.75) ≈ 236 pixels per unit. Each repeat then draws a dash of about 118 pixels followed by a gap of about 59 pixels, three times, ending at the right margin. Selecting the second row leaves the dashes black and draws three red bars of about 59 pixels just under the line, where the gaps are.

A second example is [0.5, 0, -0.25] where the middle element is complex text "GAS". The sum is still 0.75, so the scale is the same. After each dash comes a 3-pixel dot, with "GAS" drawn starting at that same x, then the gap. The text is not given any width of its own. That matches the data, where the element length is 0, and it is why the text may overlap the next dash. That overlap is honest about the pattern as stored.

All disposable drawing objects are created in `using` blocks inside the Paint handler: two pens and two brushes, while the diamond polygon points are built per call. Nothing leaks across repaints, and the existing `Dispose` override needs no change. The early returns for the empty and zero-length cases sit inside those `using` blocks, so the pens and brushes are still disposed. The PictureBox needs `BeginInit`/`EndInit` through `ISupportInitialize` and the new group box needs `SuspendLayout`/`ResumeLayout`, as the existing designer code does for `GroupBox1`.

Nothing a caller relies on changes. The constructor still takes a `PelvoLix.Ivan.Linetype`, the Load handler still fills the same boxes and the list the same way, and the "DrawingObject Properties..." button still opens the same sub-form. The only visible differences are the taller dialog, the new strip, and the moved button.

A test should pin down a few cases. An empty pattern paints a single continuous line. An all-zero pattern shows the message instead of throwing or painting NaN coordinates. For [0.5, -0.25], the segment pixel widths keep a 2:1 ratio and three repeats fill the strip. Changing the list selection causes a repaint with the matching element highlighted, and clearing the selection returns everything to black.

@@ -12,6 +12,12 @@
 	{
 
 		private Ivan.Linetype m_objLinetype;
+
+		//Number of times the pattern is repeated across the preview strip.
+		private const int PREVIEW_REPEATS = 3;
+
+		//Pattern element highlighted in the preview, or -1 for none.
+		private int m_lSelectedElement = -1;
 
 		//Form overrides dispose to clean up the component list.
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -42,6 +48,8 @@
 		private System.Windows.Forms.Label Label3;
 		private System.Windows.Forms.Label Label2;
 		private System.Windows.Forms.Label Label1;
+		private System.Windows.Forms.GroupBox GroupBox2;
+		private System.Windows.Forms.PictureBox picPreview;
 
 		public formLinetype (PelvoLix.Ivan.Linetype linetype)
 		{
@@ -117,6 +125,103 @@
 
 			MySubForm.ShowDialog (this);
 			MySubForm.Dispose();
+		}
+
+
+		private double GetElementLength (int lIndex)
+		{
+			return Convert.ToDouble (m_objLinetype.Pattern[lIndex].Length);
+		}
+
+
+		private void lvwPattern_SelectedIndexChanged (object sender, System.EventArgs e)
+		{
+			if (lvwPattern.SelectedIndices.Count > 0) {
+				m_lSelectedElement = lvwPattern.SelectedIndices[0];
+			} else {
+				m_lSelectedElement = -1;
+			}
+			picPreview.Invalidate ();
+		}
+
+
+		private void picPreview_Paint (object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			int lCount = m_objLinetype.Pattern.Count;
+			float fltLeft = 8F;
+			float fltRight = picPreview.ClientSize.Width - 8F;
+			float fltMid = picPreview.ClientSize.Height / 2F;
+			double dblTotal = 0.0;
+			int lIndex;
+
+			g.Clear (picPreview.BackColor);
+			for (lIndex = 0; lIndex < lCount; lIndex++) {
+				dblTotal += Math.Abs (GetElementLength (lIndex));
+			}
+
+			using (Pen penLine = new Pen (Color.Black, 1F))
+			using (Pen penSelected = new Pen (Color.Red, 3F))
+			using (SolidBrush brushLine = new SolidBrush (Color.Black))
+			using (SolidBrush brushSelected = new SolidBrush (Color.Red)) {
+				if (lCount == 0) {
+					//no pattern: continuous line
+					g.DrawLine (penLine, fltLeft, fltMid, fltRight, fltMid);
+					return;
+				}
+				if (dblTotal <= 0.0) {
+					g.DrawString ("Pattern has no length to preview.", this.Font, brushLine, fltLeft, fltMid - this.Font.Height / 2F);
+					return;
+				}
+
+				float fltScale = (float)((fltRight - fltLeft) / (PREVIEW_REPEATS * dblTotal));
+				float fltX = fltLeft;
+				int lRepeat;
+				for (lRepeat = 0; lRepeat < PREVIEW_REPEATS; lRepeat++) {
+					for (lIndex = 0; lIndex < lCount; lIndex++) {
+						Ivan.LinetypePatternElement linetypeElement = m_objLinetype.Pattern[lIndex];
+						double dblLength = GetElementLength (lIndex);
+						bool blnSelected = (lIndex == m_lSelectedElement);
+						Pen pen = blnSelected ? penSelected : penLine;
+						Brush brush = blnSelected ? (Brush)brushSelected : (Brush)brushLine;
+						float fltWidth = (float)(Math.Abs (dblLength) * fltScale);
+
+						if (dblLength > 0.0) {
+							g.DrawLine (pen, fltX, fltMid, fltX + fltWidth, fltMid);
+						} else if (dblLength == 0.0) {
+							float fltDot = blnSelected ? 5F : 3F;
+							g.FillEllipse (brush, fltX - fltDot / 2F, fltMid - fltDot / 2F, fltDot, fltDot);
+						} else if (blnSelected) {
+							//gaps are invisible, so mark the selected one below the line
+							g.DrawLine (pen, fltX, fltMid + 6F, fltX + fltWidth, fltMid + 6F);
+						}
+						if (linetypeElement.IsComplex) {
+							DrawComplexMarker (g, linetypeElement, brush, fltX, fltMid);
+						}
+						fltX += fltWidth;
+					}
+				}
+			}
+		}
+
+
+		private void DrawComplexMarker (Graphics g, Ivan.LinetypePatternElement linetypeElement, Brush brush, float fltX, float fltMid)
+		{
+			if (linetypeElement.IsText) {
+				string strText = linetypeElement.Text;
+				if (string.IsNullOrEmpty (strText)) {
+					return;
+				}
+				SizeF sizText = g.MeasureString (strText, this.Font);
+				g.DrawString (strText, this.Font, brush, fltX, fltMid - sizText.Height / 2F);
+			} else {
+				PointF[] aptDiamond = new PointF[] {
+					new PointF (fltX, fltMid - 4F),
+					new PointF (fltX + 4F, fltMid),
+					new PointF (fltX, fltMid + 4F),
+					new PointF (fltX - 4F, fltMid)};
+				g.FillPolygon (brush, aptDiamond);
+			}
 		}
 
 
@@ -139,12 +244,16 @@
 			this.Label3 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.Label1 = new System.Windows.Forms.Label();
+			this.GroupBox2 = new System.Windows.Forms.GroupBox();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.GroupBox1.SuspendLayout();
+			this.GroupBox2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
 			this.SuspendLayout();
 			//
 			// btnDerived
 			//
-			this.btnDerived.Location = new System.Drawing.Point(426, 302);
+			this.btnDerived.Location = new System.Drawing.Point(426, 384);
 			this.btnDerived.Name = "btnDerived";
 			this.btnDerived.Size = new System.Drawing.Size(151, 23);
 			this.btnDerived.TabIndex = 32;
@@ -160,6 +269,27 @@
 			this.GroupBox1.TabIndex = 30;
 			this.GroupBox1.TabStop = false;
 			this.GroupBox1.Text = "Pattern";
+			//
+			// GroupBox2
+			//
+			this.GroupBox2.Controls.Add(this.picPreview);
+			this.GroupBox2.Location = new System.Drawing.Point(9, 292);
+			this.GroupBox2.Name = "GroupBox2";
+			this.GroupBox2.Size = new System.Drawing.Size(568, 80);
+			this.GroupBox2.TabIndex = 31;
+			this.GroupBox2.TabStop = false;
+			this.GroupBox2.Text = "Preview";
+			//
+			// picPreview
+			//
+			this.picPreview.BackColor = System.Drawing.Color.White;
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.picPreview.Location = new System.Drawing.Point(8, 16);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(552, 56);
+			this.picPreview.TabIndex = 0;
+			this.picPreview.TabStop = false;
+			this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
 			//
 			// lvwPattern
 			//
@@ -182,6 +312,7 @@
 			this.lvwPattern.TabStop = false;
 			this.lvwPattern.UseCompatibleStateImageBehavior = false;
 			this.lvwPattern.View = System.Windows.Forms.View.Details;
+			this.lvwPattern.SelectedIndexChanged += new System.EventHandler(this.lvwPattern_SelectedIndexChanged);
 			//
 			// hdrDashlen
 			//
@@ -270,8 +401,9 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(589, 341);
+			this.ClientSize = new System.Drawing.Size(589, 423);
 			this.Controls.Add(this.btnDerived);
+			this.Controls.Add(this.GroupBox2);
 			this.Controls.Add(this.GroupBox1);
 			this.Controls.Add(this.txtPatternLength);
 			this.Controls.Add(this.txtDescription);
@@ -287,6 +419,8 @@
 			this.Text = "Linetype properties";
 			this.Load += new System.EventHandler(this.formLinetype_Load);
 			this.GroupBox1.ResumeLayout(false);
+			this.GroupBox2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
